Picking a mission for the player is a plain random draw from the whole pool every time. The same mission can come up twice or more in a row, and some missions can go a long time without appearing while others repeat. With a small pool this gets obvious fast, and rerolling an offered mission can give back exactly the one just passed on. Selection should cycle through the pool: every mission appears once before any appears again, and the mission on display is never offered again straight away when there is anything else to offer.

Today `SetupRandomMission` assigns `currentMission = GetRandomMission()` and then calls `CreateZombieMission` on it. `GetRandomMission` is a single line, `missionList[Random.Range(0, missionList.Count)]`, and its doc comment says the int overload excludes the upper bound. So the index runs from 0 to Count-1. Nothing records what was drawn before, so each call is an independent uniform pick over the pool.

That independence is the cause of the problem. One scene setup builds the pool from four mission types: Elimination, Defense, Assassination and HostageRescue. With four missions, each call has a 1 in 4 chance of handing back the mission the player is already looking at. Over four consecutive calls, the chance of seeing all four distinct missions is 4!/4^4, which is 24/256 or 3/32. Most short sessions will therefore show a repeat and miss at least one mission. A reroll that hands back the same mission feels broken, even though it is random.

What I want is a rotation, a shuffle bag. The pool is copied into a working list and shuffled. Missions are drawn from that list until it runs out, and then it is refilled and reshuffled. Within a pass every mission appears exactly once. On top of that I want one more guarantee: the next draw is never the mission that is `currentMission` right now, as long as the pool holds more than one mission. Otherwise a new pass could open with the mission that closed the previous one.

I considered keeping the single random pick and simply redrawing while the result equals `currentMission`. That fixes back-to-back repeats, but it does nothing about uneven coverage. A mission could still be skipped for many draws in a row. A weighted scheme that lowers the odds of recently seen missions is another option, but it needs tuning and is harder to reason about. The bag gives both properties with a small amount of state: one extra list, `missionRotation`, next to `missionList`.

For drawing, I take from the end of the rotation list with `RemoveAt(lastIndex)`, which avoids shifting the whole list. The shuffle is Fisher-Yates, running i from Count-1 down to 1 and picking `j = Random.Range(0, i + 1)`. By the same exclusive upper bound the old comment relies on, j ranges from 0 to i, which the algorithm needs to be unbiased. I use `UnityEngine.Random`, as the file already does, so no new import is needed.

The repeat guard lives in `GetRandomMission` itself rather than only at refill time. That way it also covers cases where `currentMission` was set from outside, since it is a public field. The test setup, for instance, assigns it directly to a mission of a chosen type. The guard works like this. If the next entry (the tail) is `currentMission` and the pool has more than one mission, I swap the tail with a random earlier entry, using `Random.Range(0, lastIndex)`, which yields 0 to lastIndex-1. If the tail is the only entry left in this pass and it is already on display, I treat it as shown and start a fresh pass. A fresh pass has as many entries as the pool, so it has at least two, and the swap can then move the current mission away from the tail.

Edge cases follow from this. A pool of one mission skips the guard entirely because of the `missionList.Count > 1` condition, so that single mission is returned every time, exactly as now. If the configured list named the same game object twice, the swap might trade one copy of the mission for another copy. That only means the guarantee cannot hold; it never loops or throws. An empty pool still fails just as it does today. The doc comment keeps saying that the list exists only after Init and must not be empty, and I do not add a guard for it.

Initialisation needs a small change. `Init` runs once behind `isInitialized`. After `InitZombieMissions` builds `missionList`, I call a new public `ResetMissionRotation`, which creates the rotation list if needed and clears it. Making it public lets a future new-game or pool-change flow restart the cycle without touching private state. `GetRandomMission` also refills when the rotation is null or empty, so the first draw after `Init` starts a fresh pass either way.

Nothing else about the flow changes. `SetupRandomMission` still assigns `currentMission` and then calls `CreateZombieMission`. The debug output block is untouched. `AcceptMission` still saves and loads the level. The getters are unaffected. The one caller that reads `GetCurrentMission().thisMissionType` gets whatever mission was drawn, as before. Only the order of draws differs, which is the whole point. I add a short comment in `SetupRandomMission` noting that `GetRandomMission` must run while `currentMission` still holds the old mission, because the guard compares against it.

Here is a concrete run with the four-mission pool, starting from no current mission. Today, four calls might produce Defense, Defense, HostageRescue, Defense. With the new lines, four calls produce some permutation, say Assassination, Elimination, HostageRescue, Defense. The fifth call refills and reshuffles. If the shuffle happens to put Defense at the tail, the guard swaps it with a random earlier entry, so the fifth mission is one of the other three. Defense then sits somewhere later in the second pass.

Second example: a test sets `currentMission` to the Elimination mission and then calls `SetupRandomMission`. Today there is a 1 in 4 chance of Elimination again. With the new lines the first pass is shuffled, and if Elimination lands at the tail it is swapped away. So the result is one of the other three missions, and Elimination still comes up later in that pass.

A test should pin down three things. First, for a pool of N missions, N consecutive `SetupRandomMission` calls after `Init` yield N distinct missions. Second, no two consecutive calls ever return the same mission when N is greater than 1, checked over many passes so that pass boundaries are crossed. Third, setting `currentMission` externally and then calling `SetupRandomMission` never returns that same mission. A pool of one should keep returning its only mission. The ad counter and `ActivateAd` are unrelated to selection, and I leave them as they are.

@@ -16,6 +16,9 @@
 		
 		public GameObject[] missionGameObjectList;
 		private List<ZombieMission> missionList;
+		
+		// Missions still to be offered in the current pass over the pool. Drawn from the end.
+		private List<ZombieMission> missionRotation;
 
 		public ZombieMission currentMission;
 		
@@ -44,6 +47,7 @@
 			{
 				adCounter = 0;
 				InitZombieMissions();
+				ResetMissionRotation();
 				isInitialized = true;
 			}
 		}
@@ -57,6 +61,19 @@
 				zombieMission.Init();
 				missionList.Add(zombieMission);
 			}
+		}
+		
+		/// <summary>
+		/// Empties the rotation so that the next draw starts a fresh shuffled pass over every
+		/// mission in the pool. The mission currently on display is still kept from coming up next.
+		/// </summary>
+		public void ResetMissionRotation()
+		{
+			if(missionRotation == null)
+			{
+				missionRotation = new List<ZombieMission>();
+			}
+			missionRotation.Clear();
 		}
 		
 		public void LoadCurrentMission()
@@ -89,16 +106,73 @@
 		}
 		
 		/// <summary>
-		/// Random.Range with int bounds excludes the upper bound, so any index from 0 to Count-1
-		/// can come back. The list exists only after Init and must not be empty.
+		/// Draws the next mission from a shuffled rotation of the pool. Every mission comes up once
+		/// before any mission comes up again, and the mission that is current is never drawn next
+		/// while the pool holds more than one mission. The list exists only after Init and must
+		/// not be empty.
 		/// </summary>
 		private ZombieMission GetRandomMission()
 		{
-			return missionList[Random.Range(0, missionList.Count)];
+			if(missionRotation == null || missionRotation.Count == 0)
+			{
+				RefillMissionRotation();
+			}
+			
+			int lastIndex = missionRotation.Count - 1;
+			if(missionList.Count > 1 && missionRotation[lastIndex] == currentMission)
+			{
+				if(lastIndex == 0)
+				{
+					// The only mission left in this pass is already on display, so it counts as
+					// shown and a new pass begins.
+					RefillMissionRotation();
+					lastIndex = missionRotation.Count - 1;
+				}
+				
+				if(lastIndex > 0 && missionRotation[lastIndex] == currentMission)
+				{
+					// Random.Range with int bounds excludes the upper bound, so any earlier entry
+					// from 0 to lastIndex-1 can take its place.
+					int swapIndex = Random.Range(0, lastIndex);
+					ZombieMission swapMission = missionRotation[swapIndex];
+					missionRotation[swapIndex] = missionRotation[lastIndex];
+					missionRotation[lastIndex] = swapMission;
+				}
+			}
+			
+			ZombieMission nextMission = missionRotation[lastIndex];
+			missionRotation.RemoveAt(lastIndex);
+			return nextMission;
+		}
+		
+		private void RefillMissionRotation()
+		{
+			if(missionRotation == null)
+			{
+				missionRotation = new List<ZombieMission>();
+			}
+			missionRotation.Clear();
+			missionRotation.AddRange(missionList);
+			ShuffleMissionRotation();
+		}
+		
+		private void ShuffleMissionRotation()
+		{
+			// Fisher-Yates: Random.Range(0, i + 1) returns 0 to i, so every entry at or before i
+			// can land at position i.
+			for(int i = missionRotation.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				ZombieMission temp = missionRotation[i];
+				missionRotation[i] = missionRotation[j];
+				missionRotation[j] = temp;
+			}
 		}
 		
 		public void SetupRandomMission()
 		{
+			// GetRandomMission compares against the mission still held in currentMission, so it
+			// has to run before currentMission is replaced.
 			currentMission = GetRandomMission();
 			currentMission.CreateZombieMission();
 
